The script command reader loses or garbles SQL whose value lists hold more than plain items. An INSERT with `GETDATE()` or `'x, y'` among its values is reported as an unresolved command, and an EXEC argument such as `'x, y'` or `'k=v'` is cut apart. Treat commas, parentheses and equals signs inside a quoted literal as text, and keep a function call in a value list as one value, so that values stay paired with their columns. A value that computes from a parameter, such as `'x' + @a` or `UPPER(@a)`, should be reported as unresolved, not as a literal. Plain lists must read as before.

The reader takes a command text apart in two steps: a regex isolates the value list, and `Split` then cuts that list at every `ListSeparator`. Neither step knows about SQL quoting or nesting. The `values` group in `Insert` is `[^)]*`, so it ends at the first closing parenthesis, and `Split` is a bare `list.Split(ListSeparator)` followed by trimming and dropping empty items. The existing comments admit both limits: one says that `GETDATE()` makes the pattern fail, the other that commas inside quoted literals still split.

Take `INSERT INTO T (A, B) VALUES (@a, GETDATE())`. Today `values` can reach only as far as `@a, GETDATE(`. The next `\)` consumes the parenthesis that closes the call, and the rest of the pattern then meets one more `)` where it allows only whitespace and a semicolon. `Parsed` returns null, and the mapping of `@a` to column `A` is lost, although nothing about it is unclear. With the new pattern the group holds `@a, GETDATE()`, and the list gives the two items `@a` and `GETDATE()`, one for each column.

The quoted comma fails differently in the two kinds of statement. For an INSERT with two columns and `VALUES (@a, 'x, y')`, the split gives three values, so the count check rejects the command. For `EXEC dbo.p 'x, y', @a` there is no column count to compare, so the wrong result passes silently: the arguments become `'x`, `y'` and `@a`, and `@a` sits in third place instead of second. The new lines give `'x, y'` and `@a`. I consider the EXEC case the worse one, because a wrong position looks like a valid answer.

`ArgumentValue` has the same blind spot. It cuts at the first `=`, so the positional argument `'k=v'` comes back as `v'`. I ignore the `=` when a quote stands before it. A named argument such as `@a = 'k=v'` still works, because its own `=` comes before the quote, and the result is `'k=v'`. Requiring the argument to start with `@` would also work for these cases, but it would alter what other unquoted arguments containing an `=` return today, and nothing here calls for that.

For the INSERT pattern I use a .NET balancing group: ordinary characters, whole quoted literals, an opening parenthesis that pushes `depth` and a closing one that pops it. The final conditional refuses a list with an open parenthesis left over. A doubled quote, as in `'it''s'`, needs no special rule, since it reads as two adjacent literals. The simpler alternative, a greedy `.*` up to the last parenthesis, would accept `VALUES (1, 2), (3, 4)` as a single list. Under the balancing pattern such a multi-row insert still fails to match, as it does now, because the group cannot take a closing parenthesis at depth zero. The alternatives start with different characters, so the pattern also adds no ambiguous backtracking.

The splitting itself goes into a separate `SplitValues`, and I leave `Split` for the column list. Sharing one splitter is tempting, but a column list follows other rules. In `[Driver's Name], [Owner's Name]` the apostrophes belong to bracketed names, and a quote-aware splitter would treat the comma between them as quoted and return one column. Today that list gives two columns, and it has to keep doing so. `SplitValues` trims and drops empty items in the same way as `Split`, so `@a,,@b` still gives two values.

Accepting function calls opens a new question in the value loop. Any item that does not start with `ParameterPrefix` becomes a `Literal`, which is right for `GETDATE()` but wrong for `UPPER(@a)`. The item `'x' + @a` already has this flaw today: it is recorded as a literal with that text, which hides that the value depends on a parameter. Both should be `Unresolved`, with the SQL text kept in `Expression` so that a reader can see what was not understood.

To decide this, `ReadsParameter` cuts the item at quotes and looks for `@` only in the segments with an even index, which lie outside the literals. An address-like text such as `'a@b'` therefore stays a literal, and so does `N'@a int'`. I do not try to trace the parameter inside the expression, because naming its source would claim that the column receives that value unchanged. The command as a whole probably also carries the unresolved-parameter issue in that case, since its sources are now reported honestly; that still has to be checked.

The workbook reader uses `Cell`, `Converted` and `ColumnAfter` from this class, and none of them is involved. The signatures of `Parsed` and `ArgumentValue` stay as they are. The comments on the prefix, the count check, `Split` and the `Insert` pattern all describe the old limits, so each has to be corrected along with the code.

Tests should pin the pairing for `VALUES (@a, GETDATE())` and `VALUES (@a, 'x, y')`, a nested call with its own comma such as `ISNULL(@a, 0)` as a single unresolved value, and a literal holding a parenthesis, such as `'x)'`. For EXEC they should cover `'x, y', @a` and `'k=v'` in both positional and named form. A multi-row insert should still be rejected, the two bracketed column names with apostrophes should still count as two, and `'a@b'` should remain a literal.

@@ -28,9 +28,10 @@
     private const string ConnectionType = "SqlConnection";
     /// <summary>
     /// Only value items starting with this prefix are looked up among the `AddWithValue` mappings;
-    /// any other item is kept verbatim as a literal.
+    /// any other item is kept verbatim, as a literal unless it computes from a parameter.
     /// </summary>
     private const string ParameterPrefix = "@";
+    private const char Quote = '\'';
     /// <summary>
     /// `Cell` accepts labels of the form F1..Fn only when the scope has no header row.
     /// </summary>
@@ -99,7 +100,11 @@
             // literal source without any lookup.
             if (!name.StartsWith(ParameterPrefix, StringComparison.Ordinal))
             {
-                source = new TestbedScriptValueSource(TestbedScriptValueSourceKind.Literal) { Value = name };
+                // `UPPER(@a)` or `'x' + @a` depends on a parameter, so it is no literal; its SQL
+                // text is kept as the unresolved expression.
+                source = ReadsParameter(name)
+                    ? new TestbedScriptValueSource(TestbedScriptValueSourceKind.Unresolved) { Expression = name }
+                    : new TestbedScriptValueSource(TestbedScriptValueSourceKind.Literal) { Value = name };
             }
             else if (values.TryGetValue(name, out var expression))
             {
@@ -175,13 +180,13 @@
     private static (TestbedScriptCommandKind Kind, string Target, IReadOnlyList<string> Columns, IReadOnlyList<string> Parameters)? Parsed(string text)
     {
         // Both lists must have the same, non-zero number of items, or the whole command is
-        // unresolved. Because neither list may contain `)`, a value like `GETDATE()` makes the
-        // pattern fail.
+        // unresolved. A value like `GETDATE()` or `'x, y'` counts as one item; the column list may
+        // not contain `)`.
         if (Insert.Match(text) is { Success: true } statement)
         {
             // Brackets are trimmed from the ends only, so `[Name]` becomes `Name`.
             var columns = Split(statement.Groups["columns"].Value).Select(column => column.Trim('[', ']')).ToList();
-            var values = Split(statement.Groups["values"].Value);
+            var values = SplitValues(statement.Groups["values"].Value);
             return columns.Count == values.Count && values.Count > 0
                 ? (TestbedScriptCommandKind.Insert, statement.Groups["target"].Value, columns, values)
                 : null;
@@ -190,25 +195,65 @@
         {
             // For example, `EXEC dbo.p @a = @x, 5` yields the arguments `@x` and `5`; `EXEC`
             // carries no column list.
-            var arguments = Split(execute.Groups["values"].Value).Select(ArgumentValue).ToList();
+            var arguments = SplitValues(execute.Groups["values"].Value).Select(ArgumentValue).ToList();
             return (TestbedScriptCommandKind.Exec, execute.Groups["target"].Value, null, arguments);
         }
         return null;
     }
 
     /// <summary>
-    /// Empty items are dropped, so `"a,,b"` gives two items and an empty list gives none. Commas
-    /// inside quoted literals still split.
+    /// Splits a column list at every comma. Empty items are dropped, so `"a,,b"` gives two items
+    /// and an empty list gives none. Quotes have no meaning here: `[Driver's Name]` is a column.
     /// </summary>
     private static List<string> Split(string list) => list.Split(ListSeparator).Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+
+    /// <summary>
+    /// Splits a value list like `Split`, but only at commas outside quoted literals and
+    /// parentheses, so `'x, y'` and `ISNULL(@a, 0)` stay whole.
+    /// </summary>
+    private static List<string> SplitValues(string list)
+    {
+        var items = new List<string>();
+        var start = 0;
+        var depth = 0;
+        // A doubled quote inside a literal toggles twice and so leaves the state as it was.
+        var quoted = false;
+        for (var position = 0; position < list.Length; position++)
+        {
+            switch (list[position])
+            {
+                case Quote:
+                    quoted = !quoted;
+                    break;
+                case '(' when !quoted:
+                    depth++;
+                    break;
+                case ')' when !quoted:
+                    depth--;
+                    break;
+                case ListSeparator when !quoted && depth <= 0:
+                    items.Add(list[start..position]);
+                    start = position + 1;
+                    break;
+            }
+        }
+        items.Add(list[start..]);
+        return items.Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+    }
+
+    /// <summary>Whether a value names a parameter outside its quoted literals.</summary>
+    private static bool ReadsParameter(string item) =>
+        // Cut at the quotes, the segments with an even index lie outside the literals.
+        item.Split(Quote).Where((_, position) => position % 2 == 0).Any(segment => segment.Contains(ParameterPrefix, StringComparison.Ordinal));
 
     /// <summary>An <c>EXEC</c> argument is one value: a named argument carries it after <c>=</c>.</summary>
     private static string ArgumentValue(string argument)
     {
-        // Only the first `=` separates a name from its value; an argument without one is returned
-        // unchanged.
+        // Only the first `=` separates a name from its value; an argument without one, or with a
+        // quote before it as in `'k=v'`, is returned unchanged.
         var separator = argument.IndexOf('=', StringComparison.Ordinal);
-        return separator < 0 ? argument : argument[(separator + 1)..].Trim();
+        var quote = argument.IndexOf(Quote, StringComparison.Ordinal);
+        return separator < 0 || (quote >= 0 && quote < separator) ? argument : argument[(separator + 1)..].Trim();
     }
 
     /// <summary>The parameter mappings of one command: the first value assigned to each parameter name.</summary>
@@ -445,11 +490,12 @@
 
     /// <summary>
     /// Anchored to the whole text: optional `INTO`, a target without spaces or parentheses, then
-    /// parenthesised column and value lists that contain no `)`, with an optional trailing
-    /// semicolon.
+    /// a parenthesised column list that contains no `)` and one parenthesised value list, with an
+    /// optional trailing semicolon. Parentheses among the values must balance, except inside
+    /// quoted literals, where they are text.
     /// </summary>
     private static readonly Regex Insert = new(
-        @"^\s*INSERT\s+(?:INTO\s+)?(?<target>[^\s(]+)\s*\((?<columns>[^)]*)\)\s*VALUES\s*\((?<values>[^)]*)\)\s*;?\s*$",
+        @"^\s*INSERT\s+(?:INTO\s+)?(?<target>[^\s(]+)\s*\((?<columns>[^)]*)\)\s*VALUES\s*\((?<values>(?:[^()']|'[^']*'|(?<depth>\()|(?<-depth>\)))*)(?(depth)(?!))\)\s*;?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
